The axis type migration gives the wrong result for an axis group that is attached to more than one motion control network. Only the first network found for the group is looked at. If that one has no device of the checked controller type but another one does, the group keeps its stored DriveCLiQ value after the upgrade. Such a group should end up as PowerNetwork whenever at least one of its motion control networks connects that controller, regardless of network order. All other groups must keep their stored value. It should also be possible to test this pass piece by piece.

The axis type pass starts from the axis group. For each group it calls FirstOrDefault on the motion control networks, takes the first one whose connected groups contain the group's Id, and then asks whether that single network connects a device with the checked DeviceTypeId. Only if it does is the stored AxisType read and, when it is DriveCLiQ, replaced by PowerNetwork.

The trouble lies in the order of those two questions. The code commits to a network before it knows whether that network is interesting. If a group hangs on two motion control networks and the first has no matching device, the second is never examined, and nothing marks the group as skipped. Its outcome then depends on the order in which GetNetworks yields the networks, which has no bearing on how the axis should be typed.

The comments disagree about this as well. The file header says the change applies to each axis group attached to a motion control network that also connects the specific controller type, and a group on two networks fits that description as soon as either one qualifies. The summary on the method says only the first connected network is checked. I take the header as the intent and the summary as a description of what the loop happens to do.

Take a group with Id A and a stored AxisType of DriveCLiQ, attached to networks N1 and N2. N1 connects only some other device, and N2 connects the checked controller. Under the present lines FirstOrDefault returns N1, the device test is false, and A stays DriveCLiQ. If the same project lists N2 first, the device test is true and A becomes PowerNetwork. With the new lines N1 contributes nothing, N2 contributes A, and A becomes PowerNetwork in both orders.

The second example is a group B on N1 alone, also stored as DriveCLiQ. Today N1 is found and fails the device test, so B is left alone. Afterwards N1 still fails the device test, B is never selected, and its value is still DriveCLiQ. That matters, because the wider rule must not spill over to groups that have no network with the controller.

The smallest repair would be to keep the loop over groups and gather the devices of all matching networks before testing them. That gives the right answer, but it leaves lookup, decision and write tangled in one private method that needs a whole graph. I prefer to turn the question around: go through the motion control networks, keep those that connect the controller, and collect the axis groups attached to them. No step then picks one network on behalf of a group, so the order cannot creep back in.

That splits the pass into two parts. GetAxisGroupsOnControllerNetwork answers which groups are affected, and MigrateAxisType handles the stored value of one group. DoMigration joins them with a short loop. Both are internal static, like MigrateManufacturerNames probably is meant to be used, so a test can check the selection without caring about stored values, and the value change without building any networks.

The selection takes the axis groups as a parameter instead of querying the graph again. DoMigration already holds them for the manufacturer names, and handing them over makes it plain that both passes work on the same set. The parameter is an IReadOnlyCollection of IExtensibleGroup, which a list of groups satisfies without conversion. Groups connected to a network but absent from that set are not returned, just as today only groups from the axis group query are considered.

A group can now be found twice, once for each of two networks that both connect the controller. A second visit would do no harm, since by then the stored value is PowerNetwork and no longer matches. I still return each group once through Distinct, because a method that says which groups are affected should not repeat itself, and a test on its result is easier to read that way. The entries all come from the collection passed in, so repeats are the same objects.

Matching stays on Id with the same equality operator. A HashSet of ids would also work, but it would bring in a different equality path for a type whose details I would first have to check, and I see no need for that here. The connected groups of a network are put into an array once before they are compared with the axis groups, so the inner comparison does not ask the network again for every group.

One sequencing detail shifts. At present a value is written while later groups are still waiting to be looked up. In the new form the selection is finished before the first write. The selection looks at networks, devices and ids, not at the stored AxisType, so I expect no difference in the result. It also means that writing to a group cannot disturb an enumeration of networks. The manufacturer names are still set before any axis type is touched, and the summary on DoMigration keeps saying so.

The rest of the rule is unchanged. Networks still have to be of MotionControlNetworkType, and the controller is still recognised by the same DeviceTypeId comparison. Only DriveCLiQ is replaced, and the key and the written value are the ones used today, so the serialized format does not move. Every group that is converted today is still converted, because its first network is one of the networks now considered. The only projects that come out differently are those with a group whose qualifying network is not the first. The migration manager creates this step without arguments, and that keeps working.

A project that has already gone through this step is not revisited by this change. A group that was passed over in an earlier upgrade keeps its value unless something else corrects it. Repairing such projects would need a later migration step with its own reasoning about values the user may have changed since, so I leave it out here.

Tests should pin down the two-network case in both orders with PowerNetwork as the result, since that is the case that fails today. Beside it belong a group on one network without the controller, a group on no motion control network, and a group on two controller networks that is returned once. For the single-group method, one case with DriveCLiQ and one with any other AxisType are enough to show that only the former is rewritten. The header and the method summaries have to state the new rule too, because the present summary would be false.

@@ -2,8 +2,9 @@
  * Upgrades a project graph by one version step in two passes. The first pass runs per axis group
  * and sets a manufacturer name on connection articles whose Mlfb starts with one of two known
  * prefixes. The second pass changes a stored AxisType of DriveCLiQ to PowerNetwork for each axis
- * group attached to a motion control network that also connects a device of one specific
- * controller type.
+ * group attached to at least one motion control network that also connects a device of one
+ * specific controller type. For an axis group on several networks, one such network is enough,
+ * whatever the order of the networks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,7 +67,8 @@
     #region Interface Impl. IMigrationStep
 
     /// <summary>
-    /// Manufacturer names are set for all axis groups before the axis type pass runs.
+    /// Manufacturer names are set for all axis groups before the axis type pass runs. The axis type
+    /// pass first selects the affected axis groups and only then changes their stored values.
     /// </summary>
     public void DoMigration(IGraph graph)
     {
@@ -78,7 +80,11 @@
             MigrateManufacturerNames(axisGroup);
         }
 
-        MigrateAxisType(graph);
+        var axisGroupsOnControllerNetwork = GetAxisGroupsOnControllerNetwork(graph, axisGroups);
+        foreach (var axisGroup in axisGroupsOnControllerNetwork)
+        {
+            MigrateAxisType(axisGroup);
+        }
     }
 
     public void DoFinalizeMigration(IGraph graph)
@@ -128,36 +134,49 @@
     #region Migrate AxisType
 
     /// <summary>
-    /// Only the first motion control network connected to an axis group is checked. AxisType
-    /// changes only when that network connects a device whose DeviceTypeId matches the checked type
-    /// and the stored value is DriveCLiQ. Any other value, or an axis group on no such network, is
-    /// left unchanged.
+    /// Returns those of the given axis groups that are attached to at least one motion control
+    /// network which also connects a device whose DeviceTypeId matches the checked type. All motion
+    /// control networks of the graph are considered, so the result does not depend on their order.
     /// </summary>
-    private void MigrateAxisType(IGraph graph)
+    /// <param name="graph">Graph whose networks are searched.</param>
+    /// <param name="axisGroups">Axis groups to choose from. Other connected groups are ignored.</param>
+    /// <returns>The affected axis groups, each of them once.</returns>
+    internal static IReadOnlyList<IExtensibleGroup> GetAxisGroupsOnControllerNetwork(
+        IGraph graph,
+        IReadOnlyCollection<IExtensibleGroup> axisGroups)
     {
-        var axisGroups = graph.GetExtensibleGroups(AxisGroupType.GetInstance()).ToArray();
+        var affectedAxisGroups = new List<IExtensibleGroup>();
         var motionControlNetworks = graph.GetNetworks().Where(x => x.Type is MotionControlNetworkType).ToArray();
 
-        foreach (var axisGroup in axisGroups)
+        foreach (var network in motionControlNetworks)
         {
-            var network = motionControlNetworks.FirstOrDefault(x => x.GetConnectedExtensibleGroups()
-                .Any(a => a.Id == axisGroup.Id));
-            if (network == null)
-            {
-                continue;
-            }
-
             var devices = network.GetConnectedDevices();
             if (devices.Any(x => x.DeviceType.DeviceTypeId == DeviceType.SinumerikOne.DeviceTypeId))
             {
-                var axisType = SerializationHelperCommons.RestoreEnum<AxisType>(axisGroup, AxisTypeKey);
+                var connectedGroups = network.GetConnectedExtensibleGroups().ToArray();
+                affectedAxisGroups.AddRange(axisGroups.Where(axisGroup =>
+                    connectedGroups.Any(a => a.Id == axisGroup.Id)));
+            }
+        }
 
-                if (axisType is AxisType.DriveCLiQ)
-                {
-                    SerializationHelperCommons.StoreEnum(axisGroup,
-                        AxisTypeKey, AxisType.PowerNetwork);
-                }
-            }
+        // An axis group on several matching networks has been collected once per network.
+        return affectedAxisGroups.Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Changes the stored AxisType of one axis group from DriveCLiQ to PowerNetwork. Any other
+    /// stored value is left unchanged. Whether the axis group is affected at all is not checked
+    /// here, see <see cref="GetAxisGroupsOnControllerNetwork"/>.
+    /// </summary>
+    /// <param name="axisGroup">Axis group on a network with the checked controller type.</param>
+    internal static void MigrateAxisType(IExtensibleGroup axisGroup)
+    {
+        var axisType = SerializationHelperCommons.RestoreEnum<AxisType>(axisGroup, AxisTypeKey);
+
+        if (axisType is AxisType.DriveCLiQ)
+        {
+            SerializationHelperCommons.StoreEnum(axisGroup,
+                AxisTypeKey, AxisType.PowerNetwork);
         }
     }
 
